Region validation accepts page lists that are well-formed but meaningless. A list like "0-3" or "5-2" passes today, though pages start at 1 and a backwards range selects nothing useful. Validation should flag these so a misconfigured profile is caught before recognition runs.

Validate checks SearchablePages only against pagesPattern. That regex accepts any digit sequence or N on either side of a dash, and its own comment admits that "5-2" passes. Pages are documented as 1-based, yet "0" also matches. Such a profile saves, loads and validates cleanly. The problem surfaces only later, probably when the recognition engine expands the list into process pages. A user gets a silently wrong page selection instead of a validation message.

I want a second check that runs only when the syntax is already fine. It takes the else branch of the existing pattern check, so a malformed list still yields exactly one message, the current one. The check sits in its own private static helper. It splits the list on commas and each item on a dash, which is safe because the regex has already guaranteed the shape. It then parses each bound as a number with invariant culture and no sign or whitespace allowed, after trimming the spaces the pattern permits. I could tighten the regex instead, but ordering two numbers is not something a regex expresses readably. Reusing the pattern's guarantee keeps the helper short.

N is left unjudged. Whether "N-3" runs backwards depends on the document's page count, which Region does not know. So only bounds that parse as numbers are compared. Each numeric bound must be at least 1, and when both ends of a range are numbers the end must not be below the start. An equal pair like "3-3" stays allowed. A number too large for long fails TryParse and is skipped rather than rejected; the engine will deal with pages beyond the document anyway. The new message uses ValidateResult.Weights.Error like the others. The existing messages, their order and the Step check are unchanged.

Examples: with "5-2", Validate now returns an empty list for the pages. With the change it returns one error about backwards ranges. With "0, 2-N" it gains the same error because of the 0. "1-N", "1, 3-5, n" and "N-2" remain free of errors. A test should pin these cases and confirm that "a" still produces only the syntax message.

@@ -126,11 +126,36 @@
             {
                 results.Add(new ValidateResult("The searchable pages must be page numbers or ranges separated by commas, N for the last page (e.g. 1-N)", ValidateResult.Weights.Error));
             }
+            else if (!HasOrderedPageRanges(SearchablePages))
+            {
+                results.Add(new ValidateResult("The searchable pages must start at page 1 and no range may run backwards (e.g. 3-5, not 5-3)", ValidateResult.Weights.Error));
+            }
             if (Step < 1)
             {
                 results.Add(new ValidateResult("The page step must be at least 1", ValidateResult.Weights.Error));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Checks the meaning of a page list that already matches pagesPattern: every number is at
+        /// least 1, and a range of two numbers does not end before it starts. N is not judged,
+        /// because its value depends on the document, so "N-2" passes while "5-2" and "0" fail.
+        /// </summary>
+        private static bool HasOrderedPageRanges(string pages)
+        {
+            foreach (string item in pages.Split(','))
+            {
+                string[] bounds = item.Split('-');
+                long last = 0;
+                bool firstIsNumber = long.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out long first);
+                bool lastIsNumber = bounds.Length > 1 && long.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last);
+                if ((firstIsNumber && first < 1) || (lastIsNumber && last < 1) || (firstIsNumber && lastIsNumber && last < first))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
